The router wizard's checks on the new network are barely covered. Only the reserved name and mismatched passwords are exercised. The new-plant wizard also pins an empty network name and a short password. The router wizard should refuse an empty or over-long name and a too-short password, with the same messages.

The router wizard test types "ave_iot" and then two different passwords. It expects the reserved-name toast and then "The two passwords" toast. After that it goes straight on to a valid CasaNuova network. The new-plant wizard test does more. It clears txtSSID and expects "The network name must have 1 to 32 characters.", and it types "corta" and expects "The password must have 8 to 64 characters." The router wizard asks for the same kind of data on its network step, through txtSSID, txtPWD, txtPWDConfirm and btnWIFINextSSID. Nothing checks that it enforces those bounds. A regression there would push an empty SSID or a five-letter key to every device of a plant.

I want a separate fact rather than more steps inside the existing router test. That test moves the plant to the new router and checks the saved plant and the stand-in. Mixing more refusals into it makes it harder to see which step failed. Reaching the network step takes eight steps: save by address, settings, change router, multi, next, verify AP, wait for the MAC, Wi-Fi next. So I put them in a small helper next to SaveByAddress and TypeInDialog. It takes the address and the mode button, defaulting to btnMulti as the existing test uses. It returns the screen after btnWIFINext.

The new fact uses 127.0.0.2, the plant the existing router test already drives with btnMulti. It first fills matching valid passwords, so only the name is wrong. It then checks three cases. An empty SSID (a bare "type txtSSID", as the other test clears it) must give the network-name toast. A 33-character name made of 'x' is one past the stated 32, so it must give the same toast. Finally "CasaNuova" with "corta" in both password fields must give the password-length toast, because the passwords match and only the length is wrong.

The fact never taps btnWIFINextSSID with valid data, so no new network is sent to the stand-ins. OnHotspot still resets the IoT plants afterwards. No existing check changes. The old router test keeps its own inline steps.

@@ -70,6 +70,19 @@
 		{
 			Do("type EditText " + text);
 			return Do("dialog " + button);
+		}
+
+		// Router wizard of the plant saved at that address, up to the step asking for the new network.
+		static string RouterWizardNetworkStep(string address, string mode = "btnMulti")
+		{
+			SaveByAddress(address);
+			Do("tap btnSettings");
+			Do("tap btnCambiaRouter");
+			Do("tap " + mode);
+			Do("tap btnNext");
+			Do("tap btnVerifyAP");
+			Do("waitfor lblMac 10");
+			return Do("tap btnWIFINext");
 		}
 
 		[Fact]
@@ -339,6 +352,26 @@
 		}
 
 		[Fact]
+		public void RouterWizardRefusesABadNetworkNameOrPassword()
+		{
+			App.Start();
+			OnHotspot("127.0.0.2", () =>
+			{
+				RouterWizardNetworkStep("127.0.0.2");
+				Do("type txtPWD nuova-pwd-1");
+				Do("type txtPWDConfirm nuova-pwd-1");
+				Do("type txtSSID");
+				Shows("toast: The network name must have 1 to 32 characters.", Do("tap btnWIFINextSSID"));
+				Do("type txtSSID " + new string('x', 33));
+				Shows("toast: The network name must have 1 to 32 characters.", Do("tap btnWIFINextSSID"));
+				Do("type txtSSID CasaNuova");
+				Do("type txtPWD corta");
+				Do("type txtPWDConfirm corta");
+				Shows("toast: The password must have 8 to 64 characters.", Do("tap btnWIFINextSSID"));
+			});
+		}
+
+		[Fact]
 		public void LeavingAWizardWhileItLooksForTheAccessPointEndsItsWork()
 		{
 			App.Start();
